The settings form tests never check that a saved setting actually comes back in the form. The save test checks the database row and the display's welcome text, but never reopens the settings form. Nothing shows that a save survives a restart of the program on either edition. The play picture speed is never edited before a save, and a form rebuilt after closing is only checked for being a new object, not for its contents. I want these round trips covered so that a save that loads back wrong fails a test.

The fixture opens FrmSetting through the show_setting command. It waits for the form with Opened and reads five controls into one pipe-joined string with Shown: chkIsUseVice, chkIsShowItemList, txtWelcomeMsg, the count of lstPlayFileList and numPlayPicSpeed. The loading test uses that string for both editions. The save test fills three controls by hand inside one OnUi lambda and clicks btnSave. It then checks the lblMsg text, the device_double_module row in t_sys_system and the AdvertPanel default text on the 1706 display after show_vice.

That leaves a gap between loading and saving. No test opens the form a second time after a save, so a save that writes values the loader reads differently goes unnoticed. Two stores could disagree, or a number could be written in a format that parses back differently. The save test also never touches numPlayPicSpeed. Whatever speed the form started with goes to the store unchecked, and nothing pins down how an edited speed is stored.

A restart is also untested. Every save check happens inside the same ViceRun, so the checks cannot tell whether the saved values were persisted or are only held in memory by the running program. A second ViceRun after the first one is disposed gives a clean answer, because the new process can only know what was written to the database and the XML.

The close test checks that FrmClosedEvent carries "FrmSetting" and that the second show_setting builds a new instance. It says nothing about what that new instance shows. A rebuilt form that skipped loading would still pass.

I start by pulling the fill-and-click sequence out of the save test into a private Save helper next to Shown. It takes the two checkbox states, the welcome text and a decimal speed, sets all four controls on the UI thread, clicks btnSave and returns the lblMsg text. Shown reads five controls, but only four are editable here. The play list is filled from the XML, and I leave it alone so its count works as a witness that a save does not drop entries. A helper beats copying the lambda into two places, because the restart test runs once per edition and has to drive the form the same way the existing save test does.

The existing save test then calls Save(form, true, false, "Saved welcome", 2.5m). Its checks stay as they are: the message contains the server database wording and not the local one, the t_sys_system value is "1", and the display's DefaultText is "Saved welcome". The only difference in what it does is that the speed is now set to 2.5 before the click. No existing assertion depends on the speed, so this narrows the test without loosening anything.

After the show_vice checks, the same test sends show_setting again and expects "True|False|Saved welcome|0|2.5". The first field comes from the database row the save wrote, the second and third from the saved values, and 0 because the test writes no XML play files. The last field is the speed just saved. I use 2.5 rather than a whole number on purpose. The loading test already shows that a stored 2.5 comes out of Shown as "2.5". A whole value might print with or without a trailing scale depending on how the loader parses it, and the test would then break for reasons that have nothing to do with the round trip.

The restart case becomes a Theory over the two editions, so the saving and reloading path runs for ZM9 and ESTORE10 with the same inputs. Setup clears t_sys_system the way the save test does. It writes an XML with double_module=1, welcome=Before, two play files and play_pic_speed=2.5. The first ViceRun opens the form, saves vice on, item list off, welcome "After" and speed 3.5, and closes it. The second ViceRun reopens it and compares Shown with the per-edition expectation.

Working through the example, ZM9 should give "True|False|After|2|3.5". ESTORE10 should give "True|True|After|2|3.5", because the loading test documents that ESTORE10 shows the item list checked even when the stored value is off. Without the save the same reload would give "True|False|Before|2|2.5" on ZM9. Welcome text and speed are the fields that prove the save reached disk. The play list count of 2 proves that saving the four edited fields left the list alone. The ESTORE10 row also pins down that the forced item-list box stays forced after a save of false, rather than the saved false overriding it.

In the close test I add one assertion on the rebuilt form: Shown(second) must start with "True|True|". The setup writes double_module=1 for ESTORE10, which by the loading test's own expectations shows the vice box checked, and ESTORE10 always shows the item list checked. I deliberately do not assert the welcome text or the speed there. That setup stores neither, and I do not want to tie the test to a default the other tests do not already document.

I also rewrite the file's header comment, which currently claims the tests cover three things and describes only Opened and Shown. It now mentions Save, the reopen after a save, the restart and the contents of the rebuilt form, so the comment matches what the file does. The new test needs no import, since Theory and InlineData come from the Xunit namespace the file already uses, and every call in it is one the file already makes: Sql, WriteXml, Send, OnUi, Find and the ViceRun constructor.

@@ -1,8 +1,10 @@
 /*
  * Opens FrmSetting through the show_setting command and checks it with controls found by name on
- * its UI thread. Opened waits until the form is visible, and Shown reads five controls into one
- * string. The tests cover three things: values loaded per edition, a save whose result the next
- * show_vice uses, and a close that raises FrmClosedEvent and lets a new form open.
+ * its UI thread. Opened waits until the form is visible, Shown reads five controls into one
+ * string and Save fills four of them before clicking btnSave. The tests cover four things: values
+ * loaded per edition, a save whose result the next show_vice and show_setting use, a save that
+ * survives a restart of the program, and a close that raises FrmClosedEvent and lets a new form
+ * open with the stored values.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -37,6 +39,23 @@
                 + "|" + ViceRun.Find<NumericUpDown>(f, "numPlayPicSpeed").Value);
         }
 
+        /// <summary>
+        /// Sets the four editable values on the UI thread, clicks btnSave and returns the text of
+        /// lblMsg. The play file list is left as loaded.
+        /// </summary>
+        private static string Save(FrmSetting form, bool useVice, bool showItemList, string welcome, decimal speed)
+        {
+            return ViceRun.OnUi(form, f =>
+            {
+                ViceRun.Find<CheckBox>(f, "chkIsUseVice").Checked = useVice;
+                ViceRun.Find<CheckBox>(f, "chkIsShowItemList").Checked = showItemList;
+                ViceRun.Find<TextBox>(f, "txtWelcomeMsg").Text = welcome;
+                ViceRun.Find<NumericUpDown>(f, "numPlayPicSpeed").Value = speed;
+                ViceRun.Find<Button>(f, "btnSave").PerformClick();
+                return ViceRun.Find<Label>(f, "lblMsg").Text;
+            });
+        }
+
         [Fact]
         public void ShowSettingOpensTheStoredSetting()
         {
@@ -67,14 +86,7 @@
             {
                 run.Send("control show_setting");
                 FrmSetting form = Opened();
-                string message = ViceRun.OnUi(form, f =>
-                {
-                    ViceRun.Find<CheckBox>(f, "chkIsUseVice").Checked = true;
-                    ViceRun.Find<CheckBox>(f, "chkIsShowItemList").Checked = false;
-                    ViceRun.Find<TextBox>(f, "txtWelcomeMsg").Text = "Saved welcome";
-                    ViceRun.Find<Button>(f, "btnSave").PerformClick();
-                    return ViceRun.Find<Label>(f, "lblMsg").Text;
-                });
+                string message = Save(form, true, false, "Saved welcome", 2.5m);
                 // The save message mentions the server database and not the local one.
                 Assert.Contains("服务器数据库", message);
                 Assert.DoesNotContain("本地数据库", message);
@@ -87,6 +99,34 @@
                 Assert.NotNull(display);
                 // The welcome text saved from the form becomes the display's advert default text.
                 Assert.Equal("Saved welcome", ViceRun.OnUi(display, f => ViceRun.Find<AdvertPanel>(f, "plAdvert").DefaultText));
+
+                // Opening the form again shows what was saved. No XML play files exist, hence 0.
+                run.Send("control show_setting");
+                Assert.Equal("True|False|Saved welcome|0|2.5", Shown(Opened()));
+            }
+        }
+
+        [Theory]
+        [InlineData("ZM9", "True|False|After|2|3.5")]
+        [InlineData("ESTORE10", "True|True|After|2|3.5")]
+        public void SavedSettingSurvivesARestart(string edition, string expected)
+        {
+            // Without the save a restart would show "Before" and 2.5. The two play files are not
+            // edited, so the count must still be 2 afterwards. ESTORE10 keeps the item list
+            // checked even though false is saved.
+            TestFiles.Sql(TestFiles.ItemDb, "t_sys_system", null);
+            TestFiles.WriteXml("double_module=1", "welcome=Before", "play=a.jpg", "play=b.mp4", "play_pic_speed=2.5");
+            using (ViceRun run = new ViceRun(edition))
+            {
+                run.Send("control show_setting");
+                FrmSetting form = Opened();
+                Save(form, true, false, "After", 3.5m);
+                ViceRun.OnUi(form, f => { f.Close(); return 0; });
+            }
+            using (ViceRun run = new ViceRun(edition))
+            {
+                run.Send("control show_setting");
+                Assert.Equal(expected, Shown(Opened()));
             }
         }
 
@@ -112,6 +152,9 @@
                 run.Send("control show_setting");
                 FrmSetting second = Opened();
                 Assert.NotSame(first, second);
+                // The new instance loads the stored values again: double_module=1 checks the vice
+                // box and ESTORE10 always checks the item list.
+                Assert.StartsWith("True|True|", Shown(second));
             }
         }
     }
